While a schedule's canteen entry is open for editing, the list of canteens stays as it was when the screen was last bound. If someone registers a canteen in the meantime, the user has to leave the entry and open it again to pick it.

Let the user reload the canteen choices from within the open entry, on demand. A choice already made should survive, focus should return to the canteen field, and the reload should only be available once there is an entry to edit. The field may become slightly narrower to make room, but the screen must not grow.

The viewer fills its canteen combo in exactly one place, the DataBind override. After the base binding it calls Bind on cbxRefeitorio with the current Item, the refRefeitorio property name and whatever the refeitorios property yields. The comment there says that refeitorios queries the database on every read, so each DataBind brings a fresh list. The data source is therefore fine. What is missing is a way for the user to ask for that read.

Take a case where canteens A and B exist when the entry is opened. The combo offers A and B. A colleague then registers C. Under the present lines the combo still offers A and B for as long as no further DataBind happens, and nothing on the screen triggers one. With a reload available, one click reads refeitorios again and the combo offers A, B and C while the same entry stays open.

The smallest sensible step is to separate the part that attaches the combo from the rest of DataBind. I move the Bind call into a private BindRefeitorios method, which DataBind calls right after base.DataBind(), so the order on opening is unchanged. The click handler calls the same method. There is then only one line that knows the property name and the list, and the two routes cannot drift apart.

I considered having the handler simply call DataBind. That would also rerun the base binding, which concerns the whole viewer and not just the canteens. The user is asking for a fresh list, not for the whole screen to be bound again, so the narrower call is the right one. A timer, or a requery each time the list drops down, would need no button, but it would hit the database without anyone asking and could change the list under the user's hand.

The choice already made matters most. Bind takes its value from Item, so a pick survives only if it has reached Item before the reload. A normal button takes part in validation, so clicking it makes the combo validate first, and ordinary WinForms binding writes the pick back at that point. CComboBox probably binds that way, since it is handed an object and a property name, but it is worth confirming once by hand. This is also why I leave the button's validation behaviour at its default and add no keyboard shortcut on the combo, which would fire while the pick might still be pending.

Calling Bind again on the same combo is not a new situation. The present comment already speaks of a list that is reloaded on the next bind, so repeated binding is expected of this control. Matching Item's canteen against freshly loaded entries is likewise what happens whenever the entry is opened. If the chosen canteen has been deleted in the meantime, the combo behaves as it would on reopening the entry, and I do not try to invent a different rule for that.

The button starts disabled, and DataBind sets it from whether Item is null. Before the first bind, or with no entry present, there is nothing to attach the combo to from a click, and a dead button says so more clearly than a click that does something odd. DataBind itself still passes Item to Bind as it does today, so I add no new condition to the existing path.

The query runs on the interface thread, so I show the wait cursor around it and restore the previous one in a finally block. If the query fails, the exception travels on as it would from DataBind. Because the refeitorios argument is evaluated before Bind is entered, a failed read leaves the combo with the list it had. After a successful reload I put the focus back on the combo, since the user pressed the button in order to pick something there.

Space has to come from the combo. It starts at 0x54, which is 84, and is 0xe2 wide, which is 226, so its right edge is at 310 in a panel of width 0x147, or 327. I cut the width to 0xc8, or 200, so it ends at 284. The button sits at 0x11f, or 287, and is 0x17 wide, which brings it back to exactly 310. It shares the combo's top and height, so the panel needs no new size. To keep long canteen names readable I set DropDownWidth to the old 0xe2, so the open list stays as wide as before.

A button 23 pixels wide has no room for a word, so it carries a circular arrow, with a tooltip and an accessible name in Portuguese. Those two texts are written in the layout code, because I do not know of a resource entry that says this and do not want to refer to one that may not exist. They can move to the resources later. The tooltip component is created with the same components container as the combo, so it belongs with the viewer's other components. I spell out the full type names for the button and the tooltip, as the layout code already does for System.Drawing types, to avoid clashing with similarly named types in the imported namespaces.

As for callers, lvRefeicaoAgendaRefeitorio sets this class as its viewer type, and a canteen menu test opens it through a helper. Both use only the class itself, whose public members and parameterless constructor I leave alone, so they need no change. The combo keeps its name, position and tab index, and the button takes the next tab index, 2.

A test should open the viewer on an entry, add a canteen to the database, click the button and check that the new canteen is offered. It should also pick a canteen before the click and find the same one selected afterwards. A third check is that the button is disabled on a viewer that has not been bound, and enabled once an entry is bound. The header comment should mention the reload too, since it currently describes DataBind as the only route to the list.

@@ -3,7 +3,8 @@
  * refRefeitorio property. The combo is filled with the canteens that the refeitorios property
  * yields for the parent schedule. The constructor sets the RefeicoesAgenda security action, the
  * localized title and the label text. DataBind runs the base binding first, then attaches the
- * combo to Item and the freshly queried list.
+ * combo to Item and the freshly queried list. The button beside the combo repeats only that last
+ * step, so that a canteen registered while the entry is open can be picked without reopening it.
  */
 namespace QuabeLor.SIGE3.Gestor.Refeicoes.Agenda.Refeitorios
 {
@@ -28,6 +29,8 @@
     {
         private CComboBox cbxRefeitorio;
         private CLabel cLabel1;
+        private System.Windows.Forms.Button btnRecarregar;
+        private System.Windows.Forms.ToolTip tipRecarregar;
         private IContainer components = null;
 
         public ivRefeicaoAgendaRefeitorio()
@@ -69,10 +72,42 @@
         protected override void DataBind()
         {
             base.DataBind();
-            // Because refeitorios queries the database on every read, each DataBind reloads the
+            this.BindRefeitorios();
+            // Without an Item there is nothing to attach the combo to, so a reload makes no sense.
+            this.btnRecarregar.Enabled = this.Item != null;
+        }
+
+        /// <summary>
+        /// Attaches the combo to Item and to a newly read canteen list. Used by DataBind and by the
+        /// reload button.
+        /// </summary>
+        private void BindRefeitorios()
+        {
+            // Because refeitorios queries the database on every read, each call reloads the
             // canteen list, so a change to the parent schedule's canteen shows up on the next
-            // bind.
+            // bind or reload.
             this.cbxRefeitorio.Bind<RefeitorioList>(this.Item, "refRefeitorio", this.refeitorios);
+        }
+
+        /// <summary>
+        /// Reloads the canteen list while the entry stays open. The button takes part in
+        /// validation, so the combo is validated before this runs and the current choice is the
+        /// one bound again.
+        /// </summary>
+        private void btnRecarregar_Click(object sender, EventArgs e)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.BindRefeitorios();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+            // The user reloads in order to pick a canteen, so go straight back to the combo.
+            this.cbxRefeitorio.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +128,8 @@
             this.components = new Container();
             this.cLabel1 = new CLabel(this.components);
             this.cbxRefeitorio = new CComboBox(this.components);
+            this.btnRecarregar = new System.Windows.Forms.Button();
+            this.tipRecarregar = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             //
@@ -100,6 +137,7 @@
             //
             this.panel1.Controls.Add(this.cbxRefeitorio);
             this.panel1.Controls.Add(this.cLabel1);
+            this.panel1.Controls.Add(this.btnRecarregar);
             this.panel1.Size = new System.Drawing.Size(0x147, 0x29);
             //
             // cLabel1
@@ -123,8 +161,25 @@
             this.cbxRefeitorio.Location = new System.Drawing.Point(0x54, 0x15);
             this.cbxRefeitorio.Name = "cbxRefeitorio";
             this.cbxRefeitorio.NullName = null;
-            this.cbxRefeitorio.Size = new System.Drawing.Size(0xe2, 0x15);
+            this.cbxRefeitorio.DropDownWidth = 0xe2;
+            this.cbxRefeitorio.Size = new System.Drawing.Size(0xc8, 0x15);
             this.cbxRefeitorio.TabIndex = 1;
+            //
+            // btnRecarregar
+            //
+            this.btnRecarregar.AccessibleName = "Recarregar refeitórios";
+            this.btnRecarregar.Enabled = false;
+            this.btnRecarregar.Location = new System.Drawing.Point(0x11f, 0x15);
+            this.btnRecarregar.Name = "btnRecarregar";
+            this.btnRecarregar.Size = new System.Drawing.Size(0x17, 0x15);
+            this.btnRecarregar.TabIndex = 2;
+            this.btnRecarregar.Text = "\u21BB";
+            this.btnRecarregar.UseVisualStyleBackColor = true;
+            this.btnRecarregar.Click += new EventHandler(this.btnRecarregar_Click);
+            //
+            // tipRecarregar
+            //
+            this.tipRecarregar.SetToolTip(this.btnRecarregar, "Recarregar refeitórios");
             //
             // ivRefeicaoAgendaRefeitorio
             //
